When a paragraph document changes, the changed-file information for an FDS document only tells callers the file's name, grouped by change action. The repository entry it came from is dropped, so anyone who needs the path of a changed paragraph has to rebuild it by hand, and two registrations with the same name cannot be told apart. Callers should be able to ask, per change action, for the full repository entries of the changed paragraph files, in the order they were registered and without being able to alter the collection. The existing name lookup must keep behaving exactly as it does now.

Register receives a complete RepositoryEntryInfo for every changed file, but for a paragraph file it stores only changedFile.Name in the list belonging to changedFile.Action. The comment above that branch says so openly: only the name is kept. From then on the entry itself is unreachable through this object, and GetParagraphFiles can hand back nothing but strings. The information is not missing from the input; it is thrown away at the moment of registration.

The name is a thin handle on a changed paragraph. The checks in this branch already rely on more than that, since a paragraph file is recognised by its parent folder and by that folder's own GUID-named parent. A caller who holds only the name has to join those pieces together again to reach the file. The name list also keeps duplicates, so when the same name appears twice under one action the caller sees two equal strings and has no means of knowing which registration each one stands for.

I want a second lookup, GetParagraphFileEntries, which takes the same ChangeActionType and yields the registered entries. Changing GetParagraphFiles to return entries would be the tidier result on paper, but it is public and its element type is string, so existing consumers would stop compiling. Deriving the names from stored entries on each call is another possibility. That would quietly change what GetParagraphFiles returns, because today it is the live internal list and its comment states that callers can see and change it. Someone may depend on that, so I leave the method alone and keep the entries in a dictionary beside the names.

Take a paragraph file named p1.xml with action Modify. At present, registering it puts the string "p1.xml" in the Modify list, and that string is all anyone can get back. With the new lookup, GetParagraphFiles for Modify still gives "p1.xml", while GetParagraphFileEntries for Modify gives the very RepositoryEntryInfo that was passed in, path included. If a second entry with the same name and action follows, the names are "p1.xml" twice, as they are now, and the entries are two separate objects in registration order.

The new dictionary has to be filled in the constructor in the same loop as the existing one. Every defined action gets an empty list up front, which is what lets the indexer work without a presence check, and the new lookup needs the same guarantee. Asking for an action with no paragraph files therefore gives an empty sequence. A value outside the enum fails in the indexer with KeyNotFoundException, just as it does for names, and I see no reason to make the two lookups differ there.

For the new method I do not want to repeat the exposure of the internal list. AsReadOnly on a List wraps it without copying, so the caller gets a view that reflects later registrations but cannot be cast back and modified. That is why the value type of the new dictionary is the concrete List rather than IList; it also avoids an extra import. The usual rule for lists still holds: registering another paragraph file for the same action while someone enumerates the view makes that enumeration fail, and the name list already behaves that way.

One asymmetry remains. A caller who casts the result of GetParagraphFiles and edits it changes the names but not the entries, so the two can drift apart. Closing that gap would mean altering the existing behaviour, which is outside this request. The comments in the constructor and in Register also need rewording, because they describe a single list per action and say that only the name survives.

Tests should pin down that the returned entry is the same instance that was registered, that two entries sharing a name both come back in order, and that a Delete entry does not appear under Modify. They should also check that an action without paragraph files yields an empty sequence, that the returned collection refuses modification, and that GetParagraphFiles gives the same names as before for the same registrations.

@@ -13,6 +13,12 @@
         private IDictionary<ChangeActionType, IList<string>> action2ParagraphFileNames;
 
         /// <summary>
+        ///     The repository entries of the changed paragraph files, grouped by change action.
+        ///     Register fills this side by side with action2ParagraphFileNames.
+        /// </summary>
+        private IDictionary<ChangeActionType, List<RepositoryEntryInfo>> action2ParagraphFileEntries;
+
+        /// <summary>
         ///     Gets the FDS document Id.
         /// </summary>
         public FDSDocumentId Id { get; private set; }
@@ -75,13 +81,15 @@
         {
             this.Id = id;
 
-            // Every ChangeActionType value gets its own empty list up front, so the indexer used
-            // by Register and GetParagraphFiles never throws KeyNotFoundException for a defined
-            // enum value.
+            // Every ChangeActionType value gets its own empty lists up front, one for the names
+            // and one for the entries, so the indexers used by Register, GetParagraphFiles and
+            // GetParagraphFileEntries never throw KeyNotFoundException for a defined enum value.
             this.action2ParagraphFileNames = new Dictionary<ChangeActionType, IList<string>>();
+            this.action2ParagraphFileEntries = new Dictionary<ChangeActionType, List<RepositoryEntryInfo>>();
             foreach ( ChangeActionType action in Enum.GetValues( typeof( ChangeActionType ) ) )
             {
                 this.action2ParagraphFileNames[action] = new List<string>();
+                this.action2ParagraphFileEntries[action] = new List<RepositoryEntryInfo>();
             }
         }
 
@@ -134,11 +142,12 @@
             }
 
             // A paragraph file must sit in a folder named PathPattern.ParagraphsFolderName whose
-            // own parent is GUID-named. Only its name is kept, grouped by its change action, and
-            // duplicates are not removed.
+            // own parent is GUID-named. Both its name and its entry are kept, grouped by its
+            // change action, and duplicates are not removed.
             if ( IsParagraphDocumentFile( changedFile ) )
             {
                 this.action2ParagraphFileNames[changedFile.Action].Add( changedFile.Name );
+                this.action2ParagraphFileEntries[changedFile.Action].Add( changedFile );
             }
         }
 
@@ -187,6 +196,22 @@
             // This returns the live internal list, so callers can see and change entries
             // registered later.
             return this.action2ParagraphFileNames[action];
+        }
+
+        /// <summary>
+        ///     Gets the repository entries of changed paragraph files, in the order of registration.
+        /// </summary>
+        /// <param name="action">Specifies the action of paragraph files to get.</param>
+        /// <returns>
+        ///     The read-only collection of RepositoryEntryInfo relating with the changed paragraph files.
+        ///     Or, returns an empty collection when no paragraph file has changed by the specified action.
+        /// </returns>
+        /// <see cref="GetParagraphFiles" />
+        public IEnumerable<RepositoryEntryInfo> GetParagraphFileEntries( ChangeActionType action )
+        {
+            // This is a read-only view on the internal list, so callers can see entries
+            // registered later but can not change them.
+            return this.action2ParagraphFileEntries[action].AsReadOnly();
         }
 
         /// <summary>
